The rules for which connected peers of an element count as tray connections are written out twice: once where a load's exact anchors are gathered, and once where the panel is anchored on the load's network. Both copies hold the same domain test, the same tolerant read of the references and the same check for peers without an owner. If one copy is adjusted and the other is not, load and panel will be judged by different rules. State these rules in one place, with the anchors found, their order and the error tolerance unchanged.

Two searches in this class begin the same way. The one that collects exact anchors and the one that anchors an element inside a given component both walk `ObterConectoresFisicos(elemento)`. Each then reads the connector's domain text, skips the connector if that text is not a tray domain, reads `AllRefs` inside a try/catch, skips the connector if nothing came back, and finally ignores peers that are null or have no owner. Only after that do they differ, in how they look up the peer's owner in the graph.

The cause is plain copying, and the copies already differ in how well they explain themselves. The first has comments about the domain test and about why a failing `AllRefs` is swallowed, while the second has the bare code. The risk is in the pairing: one search decides the load side of a route and the other the panel side, so a rule tightened in only one of them would let a connection count at one end and not at the other. The program also uses the exact-anchor search while it builds the graph, which is one more reason to keep a single definition.

The domain test can also be simpler. It looks for "CableTrayConduit" and then for "CableTray", but any text that contains the first contains the second. Take a domain text of "DomainCableTrayConduit": today the first `IndexOf` gives 6, so the connector is kept; with the single test for "CableTray" the result is also 6, and it is kept. For "DomainPiping" both present calls give -1 and the connector is skipped; the single test gives -1 and no peers come out. A text with only "CableTray" in it passes today through the second call and still passes.

I put the shared part in a small private method, `ObterParesDeConectorCableTray`, which takes one connector and returns its usable peers. I considered having it take the whole element and flatten both loops into one. That would read a little shorter at the call sites, but it would re-indent the full body of both searches for no gain in behaviour, and the real logic would be harder to review. With the connector as the unit, each outer loop stays as it is and only the inner loop's source changes.

I also leave the node selection alone. The two searches look alike there, but they are not the same rule: one reads the owner's keys with `TryGetValue` and rejects an empty list, while the other starts from `ContainsKey` and has to stay within one component. Folding those together would need a filter argument and would hide the difference that matters. The duplication worth removing is the part that is truly identical.

Order and timing need care, because the component search depends on connector order, as its own comment says. The new method returns a lazy sequence over the connector set, through `Cast<Connector>()` and `Where`, so peers are still visited one at a time in the set's own order. A caller that returns at the first match does not touch later peers. The cast is the same one the typed `foreach` performs today.

Error tolerance stays exactly where it is. Only the read of `AllRefs` sits inside the try/catch; if it throws or gives null, the method returns an empty sequence, and the outer loop moves on to the next connector just as `continue` does now. An exception from reading `Owner` on a peer is not caught by this code today and is not caught afterwards either, since that check runs during enumeration, outside the try. I do not want to widen the catch as a side effect of tidying.

A test should pin down that both searches agree on what a tray peer is: a connector of a non-tray domain contributes nothing, a tray connector whose references cannot be read is passed over while the next one still counts, and a peer without an owner is ignored. It should also check that, with two valid peers, the component search still picks the first in connector order. These types come from Revit, so such a test probably has to run against a small model inside the host.

@@ -132,25 +132,8 @@
             var chavesUsadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Connector c in ObterConectoresFisicos(elemento))
             {
-                string dominio = DominioConector(c);
-                // The test passes when the domain text contains CableTray, which also covers
-                // CableTrayConduit.
-                if (dominio.IndexOf("CableTrayConduit", StringComparison.OrdinalIgnoreCase) < 0 &&
-                    dominio.IndexOf("CableTray", StringComparison.OrdinalIgnoreCase) < 0)
-                    continue;
-
-                ConnectorSet refs = null;
-                // If reading AllRefs throws, that connector is skipped instead of failing the
-                // whole search.
-                try { refs = c.AllRefs; } catch { refs = null; }
-                if (refs == null)
-                    continue;
-
-                foreach (Connector peer in refs)
-                {
-                    if (peer == null || peer.Owner == null)
-                        continue;
-
+                foreach (Connector peer in ObterParesDeConectorCableTray(c))
+                {
                     long peerId = IdLong(peer.Owner.Id);
                     if (!graph.ElementNodeKeys.TryGetValue(peerId, out List<string> chaves) || chaves == null || chaves.Count == 0)
                         continue;
@@ -182,6 +165,26 @@
             return lista;
         }
 
+        /// <summary>
+        /// Returns the connected peers of a tray connector that have an owner, in connector-set
+        /// order. Empty when the domain is not a tray one or the references cannot be read.
+        /// </summary>
+        private static IEnumerable<Connector> ObterParesDeConectorCableTray(Connector c)
+        {
+            // Searching for CableTray also covers CableTrayConduit.
+            if (DominioConector(c).IndexOf("CableTray", StringComparison.OrdinalIgnoreCase) < 0)
+                return Enumerable.Empty<Connector>();
+
+            ConnectorSet refs = null;
+            // If reading AllRefs throws, that connector is skipped instead of failing the whole
+            // search.
+            try { refs = c.AllRefs; } catch { refs = null; }
+            if (refs == null)
+                return Enumerable.Empty<Connector>();
+
+            return refs.Cast<Connector>().Where(peer => peer != null && peer.Owner != null);
+        }
+
         private static AttachmentResult EncontrarAncoragemNaMesmaRede(Element elemento, TrayGraph graph, string nodeReferencia)
         {
             AttachmentResult result = new AttachmentResult();
@@ -196,21 +199,8 @@
             // This follows connector order, not the smallest distance among several peers.
             foreach (Connector c in ObterConectoresFisicos(elemento))
             {
-                string dominio = DominioConector(c);
-                if (dominio.IndexOf("CableTrayConduit", StringComparison.OrdinalIgnoreCase) < 0 &&
-                    dominio.IndexOf("CableTray", StringComparison.OrdinalIgnoreCase) < 0)
-                    continue;
-
-                ConnectorSet refs = null;
-                try { refs = c.AllRefs; } catch { refs = null; }
-                if (refs == null)
-                    continue;
-
-                foreach (Connector peer in refs)
-                {
-                    if (peer == null || peer.Owner == null)
-                        continue;
-
+                foreach (Connector peer in ObterParesDeConectorCableTray(c))
+                {
                     long peerId = IdLong(peer.Owner.Id);
                     if (!graph.ElementNodeKeys.ContainsKey(peerId))
                         continue;
